Adding and updating a SYSLOG entry each spell out the same eight stored procedure parameters, with names, types and sizes repeated line for line. Changing a column's size or the order of entries means making the same correction twice, and a missed one lets the two operations drift apart. Have that list stated once for both, with no change in what either procedure receives.

Add and Update each build their own SqlParameter array, and the two literals match entry for entry: @SL_ID and @SL_TIME, then six VarChar fields with sizes 20, 15, 15, 200, 20 and 20. The code after each literal addresses entries by position, so the order matters as much as the sizes. The comment warning about that order stands only above the array in Add. Someone working in Update gets no such hint, although Update starts from parameters[0] in the same way.

The risk is in the sizes and the order. Suppose the note column is widened to 400 and only the array in Add is corrected. A note of 250 characters is then sent whole by Add, while Update still declares 200 and ADO.NET cuts the string to that size without an error. With one declaration serving both methods, a single correction reaches both. Until someone makes such a correction, nothing differs: index 5 is @SL_NOTE, VarChar, 200 in either method, before and after, and a 250-character note is cut to 200 in both.

I want a small private method that returns the array, placed between the two methods that use it. A static array shared by both would look shorter, but it would be wrong here. Add sets the direction of entry 0 to Output, while Update assigns model.SL_ID to that same entry as an input. On shared objects the Output direction would leak from one call into the next, and a SqlParameter also refuses to belong to two command collections at once. Building new objects on every call keeps the present behaviour, where each method has an array of its own.

I also considered letting the method take the model and fill in the values. The key is handled differently by the two callers, and mixing that in would make this a broader change than the repeated declaration calls for. So the method declares and nothing more: direction and values stay with Add and Update, whose index assignments keep working because the order is untouched. The note about fixed positions moves to the shared declaration and says that both methods depend on it, since a new entry now affects both at once.

Neither public signature changes, so callers should notice nothing. A test that pins this down would run against a database with the two procedures in place: add an entry with all fields set, read it back, update it under the returned key and read it again. A second add straight after an update would confirm that @SL_ID still comes back as an output and that no state passes between calls. It is also worth checking a note of exactly 200 characters through both methods, since that is the declared limit.

@@ -30,17 +30,7 @@
         public int Add(Model.SYSLOG model)
         {
              int result;
-             // Positions are fixed: 0 is the key, 1 and 2 are set directly, and 3 to 7 are the
-             // nullable text fields, so new entries must keep the index assignments below in step.
-             SqlParameter[] parameters ={
-					new SqlParameter("@SL_ID", SqlDbType.Int),
-					new SqlParameter("@SL_TIME", SqlDbType.DateTime),
-					new SqlParameter("@SL_USERCODE", SqlDbType.VarChar,20),
-					new SqlParameter("@SL_FUNCCODE", SqlDbType.VarChar,15),
-					new SqlParameter("@SL_OPCODE", SqlDbType.VarChar,15),
-					new SqlParameter("@SL_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@SL_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@SL_FIELD2", SqlDbType.VarChar,20)};
+             SqlParameter[] parameters = CreateModelParameters();
             // The procedure fills @SL_ID, which Add returns, and any SL_ID already on the model is
             // ignored.
             parameters[0].Direction = ParameterDirection.Output;
@@ -84,12 +74,15 @@
         }
 
         /// <summary>
-        /// 更新一条数据
-        /// </summary>
-        public bool Update(Model.SYSLOG model)
-        {
-            int result;
-            SqlParameter[] parameters ={
+        /// Declares the parameters shared by Add and Update, as new objects on every call because
+        /// the two use @SL_ID in different directions. Direction and values are left to the caller.
+        /// </summary>
+        private SqlParameter[] CreateModelParameters()
+        {
+            // Positions are fixed: 0 is the key, 1 and 2 are set directly, and 3 to 7 are the
+            // nullable text fields, so new entries must keep the index assignments in both Add
+            // and Update in step.
+            return new SqlParameter[] {
 					new SqlParameter("@SL_ID", SqlDbType.Int),
 					new SqlParameter("@SL_TIME", SqlDbType.DateTime),
 					new SqlParameter("@SL_USERCODE", SqlDbType.VarChar,20),
@@ -98,6 +91,15 @@
 					new SqlParameter("@SL_NOTE", SqlDbType.VarChar,200),
 					new SqlParameter("@SL_FIELD1", SqlDbType.VarChar,20),
 					new SqlParameter("@SL_FIELD2", SqlDbType.VarChar,20)};
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(Model.SYSLOG model)
+        {
+            int result;
+            SqlParameter[] parameters = CreateModelParameters();
             // The key is an input here and picks the row to change. Every field is written, so a
             // null text field on the model clears that column.
             parameters[0].Value = model.SL_ID;
